Rotating the view about its own axes around a given world point leaves the view definition out of step with the display. The display is centred on the rotation point, but GlobalOrigin still reports the old position, and the next rotation about the view axes starts from wrong directions, so the view can swing even when every angle is zero. Repeated rotations around a point should only turn the view by the requested angles, and GlobalOrigin should report the rotation point afterwards. Rotation without a point must keep its anchor at GlobalOrigin.

The view is described twice: once by three world points, GlobalOrigin with GlobalAxisX and GlobalAxisY, and once by the pair of transforms rebuilt from the view plane. The file's opening comment says that every rotation edits the points and then rebuilds the rest from them. The overload of RotateViewDefinitionViewCS that takes rotationPointWCS breaks that order. It builds the plane through rotationPointWCS, yet GlobalOrigin keeps its old value, and the comment above the plane says so openly.

That would only be a stale property if nothing read it again, but the same method does. The markers screenX and screenY are laid out in view coordinates around the view origin and taken to world by ViewTransformOUT. The directions are then measured from GlobalOrigin. This is correct only while GlobalOrigin is the world position of the view origin, and after one rotation around a different point it is not. The subtraction then mixes the displacement between the two origins into both direction vectors.

Take a top-style view with GlobalOrigin at (100, 200, 5), a rotation point of (100, 230, 5) and all angles zero. On the first call the markers map to (110, 200, 5) and (100, 210, 5), the directions come out as (10, 0, 0) and (0, 10, 0), and the plane goes through (100, 230, 5). So far the display is right, but GlobalOrigin still says (100, 200, 5).

On a second identical call ViewTransformOUT starts from the new plane, so the markers map to (110, 230, 5) and (100, 240, 5). Measured from the old GlobalOrigin, the directions become (10, 30, 0) and (0, 40, 0). The X direction normalizes to roughly (0.316, 0.949, 0), about 72 degrees away from where it should be, although no rotation was asked for. With a rotation point of (90, 200, 5) it is worse: the second X marker lands exactly on GlobalOrigin and the direction has zero length.

The overload without a rotation point has the same flaw, since it takes its markers from ViewTransformOUT and measures from GlobalOrigin too. Called after a rotation around a point, it picks up the same false displacement and also anchors the plane back at the old origin. It goes wrong as well if someone changes GlobalOrigin through its getter, which hands out the live point, and rotates before any rebuild.

The cure has two halves. First, the directions have to be measured between points that went through the same transform, so I map the view origin to world together with the two markers. The local origin already holds (0, 0, 0) and has finished serving as the rotation centre by then, so it can simply be transformed. Second, the stored points have to end up describing the view that is displayed. I compute the shift from the mapped view origin to rotationPointWCS, put GlobalOrigin on rotationPointWCS and place both axis points at their markers plus that shift. The existing direction formulas then give the right answer unchanged, because the shift cancels out.

With the example, the first call maps the view origin to (100, 200, 5), giving a shift of (0, 30, 0). GlobalOrigin becomes (100, 230, 5) and the axis points become (110, 230, 5) and (100, 240, 5). On the second call the mapped origin is already (100, 230, 5), the shift is zero and the directions stay (10, 0, 0) and (0, 10, 0). For a view whose points and transforms agreed beforehand, the first call displays what it displays now, apart from rounding.

I considered only assigning GlobalOrigin after building the plane and leaving the rest alone. That repairs the next call into this method, but the axis points would stay around the old origin, so any later step that rebuilds from the three points would read skewed directions from them. Measuring from the mapped origin while leaving GlobalOrigin where it was has the opposite weakness: the directions are right, but a later rebuild from the points would probably jump back to the old centre. Moving all three points together avoids both.

Once the overload with a rotation point is correct for any anchor, the one without it is the same operation anchored at GlobalOrigin. I let it call the other with GlobalOrigin instead of repeating the repaired arithmetic, because two copies of this calculation could drift apart again. The check for a project without data sits at the top of the shared method, so skipping in that state still works for both.

Delegating means that rotationPointWCS can be the very object behind GlobalOrigin. The shift is therefore computed before GlobalOrigin is written, and assigning the point its own coordinates should leave it as it is. If GlobalOrigin was moved by hand before the call, the view turns with its true directions and is anchored at the moved position, which seems to be what the overload means to do. The order of the X, Y and Z rotations is untouched, since it affects the result.

The visible difference for callers is that GlobalOrigin, GlobalAxisX and GlobalAxisY follow the rotation point after the overload that takes one. The graphic control maps points through ViewTransformIN and ViewTransformOUT, and those keep their meaning. Any code that relies on GlobalOrigin staying put through such a rotation still has to be checked, though it would be relying on a value that disagrees with the display. I also bring the comments in line, including the one on GlobalOrigin, so that the move is documented where a reader of the property looks.

A test should load a cloud, rotate twice around a point away from GlobalOrigin with zero angles and require that ViewTransformIN gives the same result for a few world points after each call. It should also require that GlobalOrigin equals the rotation point and that the view origin maps onto it through ViewTransformOUT. A second case should use a nonzero angle, follow it with the overload without a point, and compare the axis directions with the expected rotation. A last case should pass GlobalOrigin itself as the rotation point and expect the same view as the shorter overload.

@@ -4,6 +4,8 @@
  * points marking the view's X and Y directions. Every pan, rotation or preset edits these points
  * and then rebuilds the plane, the view coordinate system, ViewTransformIN and, last,
  * ViewTransformOUT as its inverse; the rebuild is skipped while the project has no data.
+ * The rebuilt plane always passes through the origin point, so that the three points and the
+ * transforms describe the same view.
  * InitGraphicViewDefinition must run first, because it creates the world system and the first
  * transforms that the other methods read.
  */
@@ -112,6 +114,7 @@
         /// The code assigns GlobalOrigin.X through this property, so Point is a reference type and
         /// this getter hands out the live point. Changing that point moves the view definition, but
         /// the transforms follow only after a rebuild such as RecalculateViewDefinition.
+        /// RotateViewDefinitionViewCS moves it onto the rotation point it is given.
         /// </summary>
         public Point GlobalOrigin
         {
@@ -289,7 +292,9 @@
         }
 
         /// <summary>
-        /// Tilts the view about its own axes and pivots it on rotationPointWCS.
+        /// Tilts the view about its own axes and pivots it on rotationPointWCS, which becomes the
+        /// new GlobalOrigin. With all angles zero, the view keeps its directions and is only
+        /// re-centred on that point.
         /// </summary>
         public void RotateViewDefinitionViewCS(double angleX, double angleY, double angleZ, Point rotationPointWCS)
         {
@@ -317,52 +322,20 @@
             screenY = screenY.Rotate(origin, Matrix3d.RotationXAxis(radiansx));
             screenY = screenY.Rotate(origin, Matrix3d.RotationYAxis(radiansy));
             screenY = screenY.Rotate(origin, Matrix3d.RotationZAxis(radiansz));
-            // The rotated markers are mapped back to world and become the new axis points.
+            // The view origin is mapped back to world together with the rotated markers, because
+            // the new directions are only valid relative to that origin.
+            ViewTransformOUT.Transform(origin);
             ViewTransformOUT.Transform(screenX);
             ViewTransformOUT.Transform(screenY);
-            GlobalAxisX.SetCoord(screenX);
-            GlobalAxisY.SetCoord(screenY);
-            Vector3d dirX = new Vector3d((GlobalAxisX.X - GlobalOrigin.X), (GlobalAxisX.Y - GlobalOrigin.Y), (GlobalAxisX.Z - GlobalOrigin.Z));
-            Vector3d dirY = new Vector3d((GlobalAxisY.X - GlobalOrigin.X), (GlobalAxisY.Y - GlobalOrigin.Y), (GlobalAxisY.Z - GlobalOrigin.Z));
-            // The new plane passes through rotationPointWCS, while GlobalOrigin keeps its old
-            // value and the directions are still measured from it.
-            m_viewPlane = new Plane(rotationPointWCS, dirX.Normalize(), dirY.Normalize());
-            m_viewCoordSys = new CoordinateSystem(m_viewPlane);
-            m_viewCoordSys.Orthonormalize();
-            ViewTransformIN = new CoordinateTransformator(WorldCoordSys, m_viewCoordSys);
-            ViewTransformOUT = ViewTransformIN.GetInverseTransformation();
-            return;
-        }
-
-        /// <summary>
-        /// Same rotation as the overload above, but the plane stays anchored at GlobalOrigin. With
-        /// all angles zero, the markers map back onto the current view directions.
-        /// </summary>
-        public void RotateViewDefinitionViewCS(double angleX, double angleY, double angleZ)
-        {
-            if (PointCloudApplication.Instance.Project.HasNoData())
-            {
-                return;
-            }
-            var radiansx = angleX / 180 * Math.PI;
-            var radiansy = angleY / 180 * Math.PI;
-            var radiansz = angleZ / 180 * Math.PI;
-            Point origin = new Point();
-            Point screenX = new Point();
-            Point screenY = new Point();
-            origin.SetCoord(0, 0, 0);
-            screenX.SetCoord((origin.X + 10), origin.Y, 0);
-            screenY.SetCoord(origin.X, (origin.Y + 10), 0);
-            screenX = screenX.Rotate(origin, Matrix3d.RotationXAxis(radiansx));
-            screenX = screenX.Rotate(origin, Matrix3d.RotationYAxis(radiansy));
-            screenX = screenX.Rotate(origin, Matrix3d.RotationZAxis(radiansz));
-            screenY = screenY.Rotate(origin, Matrix3d.RotationXAxis(radiansx));
-            screenY = screenY.Rotate(origin, Matrix3d.RotationYAxis(radiansy));
-            screenY = screenY.Rotate(origin, Matrix3d.RotationZAxis(radiansz));
-            ViewTransformOUT.Transform(screenX);
-            ViewTransformOUT.Transform(screenY);
-            GlobalAxisX.SetCoord(screenX);
-            GlobalAxisY.SetCoord(screenY);
+            // One common shift carries the view points from the current view origin to the rotation
+            // point. It is taken before GlobalOrigin changes, since rotationPointWCS may be
+            // GlobalOrigin itself.
+            double shiftX = rotationPointWCS.X - origin.X;
+            double shiftY = rotationPointWCS.Y - origin.Y;
+            double shiftZ = rotationPointWCS.Z - origin.Z;
+            GlobalOrigin.SetCoord(rotationPointWCS);
+            GlobalAxisX.SetCoord((screenX.X + shiftX), (screenX.Y + shiftY), (screenX.Z + shiftZ));
+            GlobalAxisY.SetCoord((screenY.X + shiftX), (screenY.Y + shiftY), (screenY.Z + shiftZ));
             Vector3d dirX = new Vector3d((GlobalAxisX.X - GlobalOrigin.X), (GlobalAxisX.Y - GlobalOrigin.Y), (GlobalAxisX.Z - GlobalOrigin.Z));
             Vector3d dirY = new Vector3d((GlobalAxisY.X - GlobalOrigin.X), (GlobalAxisY.Y - GlobalOrigin.Y), (GlobalAxisY.Z - GlobalOrigin.Z));
             m_viewPlane = new Plane(GlobalOrigin, dirX.Normalize(), dirY.Normalize());
@@ -370,6 +343,15 @@
             m_viewCoordSys.Orthonormalize();
             ViewTransformIN = new CoordinateTransformator(WorldCoordSys, m_viewCoordSys);
             ViewTransformOUT = ViewTransformIN.GetInverseTransformation();
+            return;
+        }
+
+        /// <summary>
+        /// Same rotation as the overload above, but the plane stays anchored at GlobalOrigin.
+        /// </summary>
+        public void RotateViewDefinitionViewCS(double angleX, double angleY, double angleZ)
+        {
+            RotateViewDefinitionViewCS(angleX, angleY, angleZ, GlobalOrigin);
             return;
         }
 
